The generated host executable is always compiled for x86. An assembly built only for 64-bit cannot be loaded into a 32-bit process, so its host builds cleanly and then has no way to run it. Callers need a say in the platform. Please accept an optional third argument, in any letter case: x86, x64, anycpu, or auto, where auto follows the platform the given assembly was built for, including Itanium. With no third argument, or with a value that is not one of these, the host must stay x86, so existing invocations get exactly the host they get today.

The compiler arguments open with a literal /platform:x86, whatever assembly is named in the first argument. That is harmless for an assembly that is pure IL and neutral about its platform, because it loads happily into a 32-bit process. It is fatal for one built only for x64, since the runtime refuses to load such an image into an x86 process. The compile still succeeds in that case, so the exit code gives no hint that the resulting host is useless for its target.

The gap is that nothing on the command line reaches that literal. The second argument only decides between a console and a windowed target, and the apartment state comes from the entry point's attributes. The platform is a choice about the host that neither the caller nor the assembly influences, even though the assembly is already being loaded for inspection at this point.

The tempting shortcut is to always derive the platform from the assembly. I decide against that as the default. A neutral assembly gets an x86 host today, and detection would turn that into an anycpu host, which runs as a 64-bit process on 64-bit Windows. Whatever launches or attaches to the host probably counts on it being 32-bit, so such a switch has to be asked for. Hence an explicit argument, with auto as one of its values.

I put the new value in third position and leave the second alone. Today a second argument of x64 simply means a windowed target, because anything other than console does. Giving platform names a meaning there would change what an accepted command line produces. The price is that someone who wants a windowed x64 host has to fill the second slot with some value that is not console, which the existing rule already permits.

An unrecognised third value falls back to x86 instead of failing. A stricter reading would catch a misspelling such as x46, and that is a real advantage. But a third argument is ignored at present, so rejecting unknown ones could break an invocation that works now. It also matches how the second argument treats values it does not know. The comparison ignores case, again like the console check, so X64 and x64 are the same request.

For auto I read the PE kind and machine from the manifest module of the assembly that is loaded reflection-only. That context is meant for examining images built for other platforms, so a 32-bit run of this tool can still look at an x64 file. The entry point lookup currently uses the loaded assembly inline, so I keep the assembly in a local and use it for both purposes; it is then loaded by one call, from the same first argument as before.

The machine field alone does not settle the answer. AMD64 maps to x64 and IA64 to the compiler's Itanium value, but a platform-neutral assembly also carries I386. What separates it from a true x86 one is the flags: it is IL only and lacks the 32-bit-required bit. So only that combination gives anycpu, and everything else that is left, including a mixed-mode image containing native x86 code, gives x86. Testing only the 32-bit-required bit would risk calling such a mixed image neutral, which is why I check both.

Take the arguments Foo.exe, console, x64. Under the present lines the argument text starts with /platform:x86 and the third value has no effect; under the new ones it starts with /platform:x64, followed by the same quoted output switch. With Foo.exe and console alone, both versions start with /platform:x86 and the text matches character for character. With auto as the third value, a Foo.exe whose flags are IL only and whose machine is I386 gives /platform:anycpu, while the same file marked as requiring 32 bits gives /platform:x86.

The third argument is read only after a length check, so shorter command lines cannot trip over it. There is already a test that runs the program with an empty command line and expects exit code 1, and nothing here should disturb that. The description at the top of the source has to mention the new argument, since it lists what decides the shape of the host.

Tests should build a host from small assemblies compiled for x86, x64 and anycpu, then read the PE kind of the result. The cases worth pinning are no third argument, an unknown one, each explicit name in mixed case, and auto against each of the three inputs. One thing still has to be checked separately: that the host's own source, NmpHostEntryPoint.cs, behaves correctly in a 64-bit process. A successful compile does not prove that, which is another reason to leave x86 as the default.

@@ -2,8 +2,9 @@
  * Reads the assembly named by the first argument without running it, looks for an STA or MTA
  * attribute on its entry point, and compiles NmpHostEntryPoint.cs with csc into a host executable
  * beside that assembly. The apartment found, plus the optional "console" argument, picks the
- * compiler defines and target kind. The compiler's exit code is returned as this program's exit
- * code, or 1 if anything throws first.
+ * compiler defines and target kind. An optional third argument picks the platform the host is
+ * built for: x86 (the default), x64, anycpu, or auto to follow the assembly. The compiler's exit
+ * code is returned as this program's exit code, or 1 if anything throws first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             bool console = (args.Length > 1) &&
                 args[1].Equals("console", StringComparison.OrdinalIgnoreCase);
 
+            // The third argument names the platform of the host; without one the host is x86.
+            string platformName = (args.Length > 2) ? args[2] : "x86";
+
             string directory = Path.GetDirectoryName(fileName);
             string baseName = Path.GetFileNameWithoutExtension(fileName);
             // Example: "C:\app\Foo.exe" gives "C:\app\Foo.nmphost.exe".
@@ -50,9 +54,10 @@
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve +=
                 new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
 
+            Assembly assembly = Assembly.ReflectionOnlyLoadFrom(args[0]);
+
             IList<CustomAttributeData> customAttributes =
-                CustomAttributeData.GetCustomAttributes(
-                    Assembly.ReflectionOnlyLoadFrom(args[0]).EntryPoint);
+                CustomAttributeData.GetCustomAttributes(assembly.EntryPoint);
 
             if (customAttributes != null)
             {
@@ -78,8 +83,10 @@
 
             StringBuilder arguments = new StringBuilder();
 
+            arguments.Append("/platform:" + GetPlatform(platformName, assembly));
+
             // The quotes keep an output path that contains spaces together as one argument.
-            arguments.Append("/platform:x86 \"/out:" + outputFileName + "\"");
+            arguments.Append(" \"/out:" + outputFileName + "\"");
 
             if (console)
                 arguments.Append(" /t:exe");
@@ -126,6 +133,51 @@
 
     ///////////////////////////////////////////////////////////////////////////////////////
 
+    // Gives the value for the compiler's /platform switch. A name that is not recognised gives
+    // x86, the same as no name at all.
+    private static string GetPlatform(
+        string platformName,
+        Assembly assembly
+    )
+    {
+        if (platformName.Equals("x64", StringComparison.OrdinalIgnoreCase))
+            return "x64";
+
+        if (platformName.Equals("anycpu", StringComparison.OrdinalIgnoreCase))
+            return "anycpu";
+
+        if (platformName.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            return GetAssemblyPlatform(assembly);
+
+        return "x86";
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////
+
+    private static string GetAssemblyPlatform(
+        Assembly assembly
+    )
+    {
+        PortableExecutableKinds peKind;
+        ImageFileMachine machine;
+
+        assembly.ManifestModule.GetPEKind(out peKind, out machine);
+
+        if (machine == ImageFileMachine.AMD64)
+            return "x64";
+
+        if (machine == ImageFileMachine.IA64)
+            return "Itanium";
+
+        // A platform-neutral assembly is also marked I386; only the flags tell it from x86.
+        bool ilOnly = (peKind & PortableExecutableKinds.ILOnly) != 0;
+        bool requires32Bit = (peKind & PortableExecutableKinds.Required32Bit) != 0;
+
+        return (ilOnly && !requires32Bit) ? "anycpu" : "x86";
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////
+
     private static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(
         object sender,
         ResolveEventArgs args
